The course start positions are spread over twenty-odd loose fields, some X values int and some float. The Z values are worked out once from the grass and dirt half-round lengths when the class first loads. If a half-round length is changed afterwards, every derived start Z keeps its old value and nothing can bring them back in line. Callers also have no single way to ask where a given surface and distance starts. I want the start Z values to be re-derivable from the current half-round lengths on demand. I also want one lookup by surface and distance that says when no start exists, without changing any value the class produces at load.

Today the start geometry is pure field initialization. The grass 1200, 1400, 1600 and 1800 Z fields each repeat the expression 55000 + (leading term - gRunGrassHalfRoundLength - 45000), and their leading terms differ only by the distance. The grass 2000, 2200 and 2400 Z fields repeat a second shape, 105000 - (leading term - (45000 + gRunGrassHalfRoundLength + 50000 + gRunGrassHalfRoundLength)). The dirt fields follow two matching shapes with their own constants. Because these are static initializers, they run exactly once, in textual order, when the class is first touched. The comment above the half-round lengths says so: assigning a new length at runtime moves no start position that was already derived.

That leaves a real gap. The half-round lengths are public, writable statics, and the start Z values are derived from them. Yet once the class has initialized, there is no way to derive them again short of copying each formula into whatever code changed the length. Copying would put the magic constants 55000, 45000, 105000, 50000, 55500, 44500, 104500 and 49000 in a second place. It would also invite the two copies to drift apart. The formulas belong here, next to the fields they fill.

My plan is to pull the four formula shapes into four small private static functions: one-half-round and two-half-round variants for grass, and the same pair for dirt. Each takes the leading term as a float and reads the current half-round length. The existing initializers then call these functions instead of spelling the expression out. A new public RecalcStartPositions assigns every derived Z field again through the same functions. With that, load-time initialization and on-demand recalculation cannot disagree, because they share one definition.

I need the initializers to produce bit-for-bit the same floats as before, since other code surely depends on these positions. In the old expression, the integer literal such as 120000 is converted to float before gRunGrassHalfRoundLength is subtracted, and then the integer 45000 is subtracted. In the helper, the parameter is already the float 120000, and the operations run in the same order with the same operands. The two-half-round shape is likewise evaluated left to right inside the parentheses, 45000 plus the length plus 50000 plus the length, exactly as written now. So grass 1200 still gives 84757.296875 and grass 1800 still gives 144757.296875. Grass 2000 still subtracts the excess of 200000 over 185485.40625 from 105000, which is 90485.40625. The dirt values, including the rounded 98816.9-ish 1200 value, come from identical float operations as well.

Calling a static method from a static field initializer is legal in C#. The only ordering concern is that the helper reads gRunGrassHalfRoundLength or gRunDirtHalfRoundLength. Both are declared above every start Z field, so they hold their real values by the time any start initializer runs. The existing comment about initialization order still applies, and I leave the declarations where they are.

To show the new behaviour with numbers, suppose some code sets gRunGrassHalfRoundLength to 45000 after load. Under the present lines, gRunGrass1200StartZ stays 84757.296875 forever. Under the new lines, calling RecalcStartPositions gives 55000 + (120000 - 45000 - 45000) = 85000. For grass 2000, the fixed sum becomes 45000 + 45000 + 50000 + 45000 = 185000, the excess of 200000 is 15000, and Z becomes 90000 instead of staying 90485.40625. If nobody calls the method, nothing changes, which keeps today's behaviour for every existing caller.

I considered making the start Z fields into properties computed on every read. That would make recalculation automatic. But it would change the members from fields to properties. That is a binary and reflection-visible change, and it breaks any code that passes a field by ref. It also contradicts the file's whole pattern of plain public statics. An explicit recompute call keeps every name and kind unchanged. RecalcStartPositions deliberately overwrites any value someone assigned directly to a derived Z field, and I state that in its comment. It does not touch the X fields, which are constants and not derived. It also leaves gRunGrass1000StartZ alone, since that field has no formula and stays 0.

The second half of the feature is lookup. Today a caller that knows the surface and the distance has to pick among the named fields itself. Eight of the twelve X fields are int and four are float, so the caller also has to handle the mixed types. I add GetStartPosition, which takes a bool for dirt, an int distance matching the numbers in the field names, and two float out parameters. It returns whether a start exists. The int X values 2228, 28377 and 6385 widen to float exactly, so nothing is lost.

I take the surface as a bool rather than an integer code. The race surface is probably stored as an integer elsewhere in the program. I would rather not bake an assumption about which integer means grass into this lookup, so the caller converts its own encoding. The distance is likewise an int matching the field names. A caller holding a float distance probably casts it. Unsupported pairs, such as grass 1650 or dirt 1000, return false with both outputs set to 0. A caller that ignores the result therefore gets the same zeros an unassigned field would give, not garbage.

As an example of the lookup, GetStartPosition(false, 1000, ...) gives X 2228 and Z 0, matching gRunGrass1000StartX and gRunGrass1000StartZ. GetStartPosition(true, 1650, ...) gives X 6385 and the derived dirt 1650 Z, about 97366.2. GetStartPosition(false, 1650, ...) returns false. Because the lookup reads the fields rather than the formulas, it always reflects the latest recalculation or any direct assignment.

Comments have to follow. The file header says the MonoBehaviour declares no methods, which stops being true, so it should say the only methods derive and look up start positions. The half-round comment should say that positions move only when RecalcStartPositions is called. The grass 1200, grass 2000, dirt 1200 and dirt 1650 comments describe their formulas and values. Those numbers stay correct, but each should name the function that now carries the formula, so a reader knows where to change it. The Serializable comment saying every field is static remains true. The new methods are static and add no instance state, so Unity serialization is unaffected.

Existing callers keep working unchanged. They assign and read fields such as gGateOpen, gFinishWait18, gCredits, gFPS and the gJK and gCRH families directly through the class name, and none of those fields changes. The start fields keep their names, types and initial values, so any code reading them sees what it sees now.

A test should pin three things. The first is that every derived Z field right after class initialization equals the literal values documented in the comments, for example 84757.296875, 144757.296875, 90485.40625 and 50485.40625 for grass. That protects the bit-exact claim. The second is that changing both half-round lengths and calling RecalcStartPositions yields the hand-computed values, such as 85000 and 90000 for grass with a length of 45000. Restoring the original lengths and recalculating again should reproduce the original values exactly. The third is that GetStartPosition returns true with the matching field values for all eight grass and four dirt distances, and false with zeros for a handful of unsupported pairs. Because all of this is shared static state, the test must restore the half-round lengths and recalculate afterwards so it does not leak into other tests.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared state of a horse race as public static fields on a MonoBehaviour that declares
- * no methods. The state covers course geometry and start positions, per-race settings, per-horse
+ * Holds the shared state of a horse race as public static fields on a MonoBehaviour whose only
+ * methods derive and look up course start positions. The state covers course geometry and start
+ * positions, per-race settings, per-horse
  * attribute and running arrays, replay buffers, lookup tables and references to Unity scene
  * objects. Other code reads and writes these fields directly through the class name, without an
  * instance and without any validation or locking. Static initializers run in textual order when
@@ -52,9 +53,10 @@
     public static int gRunJockeyPicWidth = 110;
     public static int gRunJockeyPicHeight = 50;
     /// <summary>
-    /// The two half-round lengths feed the start-Z formulas below. Those fields are computed once
-    /// from these values when the class initializes, so assigning a new half-round length at
-    /// runtime does not move any start position that was already derived.
+    /// The two half-round lengths feed the start-Z formulas below. Those fields are computed from
+    /// these values when the class initializes. Assigning a new half-round length at runtime moves
+    /// no start position until RecalcStartPositions is called, which derives every start Z again
+    /// from the current lengths.
     /// </summary>
     public static float gRunGrassHalfRoundLength = 45242.703125f;
     public static float gRunDirtHalfRoundLength = 32183.103515625f;
@@ -77,47 +79,49 @@
     /// </summary>
     public static float gRunGrass1200StartX = 32534.400390625f;
     /// <summary>
-    /// Computed in float after gRunGrassHalfRoundLength is set: 55000 + (120000 - 45242.703125 -
-    /// 45000) = 84757.296875. The 1400, 1600 and 1800 lines repeat the shape with a leading term
-    /// 20000 larger each time, giving 104757.296875, 124757.296875 and 144757.296875.
-    /// </summary>
-    public static float gRunGrass1200StartZ = 55000 + (120000 - gRunGrassHalfRoundLength - 45000);
+    /// Computed in float by GrassStartZOneHalfRound after gRunGrassHalfRoundLength is set:
+    /// 55000 + (120000 - 45242.703125 - 45000) = 84757.296875. The 1400, 1600 and 1800 lines use
+    /// the same function with a leading term 20000 larger each time, giving 104757.296875,
+    /// 124757.296875 and 144757.296875.
+    /// </summary>
+    public static float gRunGrass1200StartZ = GrassStartZOneHalfRound(120000);
     public static float gRunGrass1400StartX = 32534.400390625f;
-    public static float gRunGrass1400StartZ = 55000 + (140000 - gRunGrassHalfRoundLength - 45000);
+    public static float gRunGrass1400StartZ = GrassStartZOneHalfRound(140000);
     public static float gRunGrass1600StartX = 32534.400390625f;
-    public static float gRunGrass1600StartZ = 55000 + (160000 - gRunGrassHalfRoundLength - 45000);
+    public static float gRunGrass1600StartZ = GrassStartZOneHalfRound(160000);
     public static float gRunGrass1800StartX = 32534.400390625f;
-    public static float gRunGrass1800StartZ = 55000 + (180000 - gRunGrassHalfRoundLength - 45000);
+    public static float gRunGrass1800StartZ = GrassStartZOneHalfRound(180000);
     public static int gRunGrass2000StartX = 2228;
     /// <summary>
-    /// Subtracts from 105000 the amount by which the leading term exceeds the fixed sum 45000 +
-    /// 45242.703125 + 50000 + 45242.703125 = 185485.40625. For 200000 that excess is 14514.59375,
-    /// so Z is 90485.40625. The 2200 and 2400 lines give 70485.40625 and 50485.40625, so here Z
-    /// falls by 20000 per step, where the formula above rises.
-    /// </summary>
-    public static float gRunGrass2000StartZ = 105000 - (200000 - (45000 + gRunGrassHalfRoundLength + 50000 + gRunGrassHalfRoundLength));
+    /// GrassStartZTwoHalfRounds subtracts from 105000 the amount by which the leading term exceeds
+    /// the fixed sum 45000 + 45242.703125 + 50000 + 45242.703125 = 185485.40625. For 200000 that
+    /// excess is 14514.59375, so Z is 90485.40625. The 2200 and 2400 lines give 70485.40625 and
+    /// 50485.40625, so here Z falls by 20000 per step, where the formula above rises.
+    /// </summary>
+    public static float gRunGrass2000StartZ = GrassStartZTwoHalfRounds(200000);
     public static int gRunGrass2200StartX = 2228;
-    public static float gRunGrass2200StartZ = 105000 - (220000 - (45000 + gRunGrassHalfRoundLength + 50000 + gRunGrassHalfRoundLength));
+    public static float gRunGrass2200StartZ = GrassStartZTwoHalfRounds(220000);
     public static int gRunGrass2400StartX = 2228;
-    public static float gRunGrass2400StartZ = 105000 - (240000 - (45000 + gRunGrassHalfRoundLength + 50000 + gRunGrassHalfRoundLength));
+    public static float gRunGrass2400StartZ = GrassStartZTwoHalfRounds(240000);
     public static int gRunDirt1200StartX = 28377;
     /// <summary>
-    /// Same shape as the grass 1200 formula with dirt figures: 55500 + (120000 - 32183.103515625 -
-    /// 44500) comes to about 98816.9. The intermediate values need more bits than a float holds, so
-    /// the last fractional digits are rounded.
-    /// </summary>
-    public static float gRunDirt1200StartZ = 55500 + (120000 - gRunDirtHalfRoundLength - 44500);
+    /// DirtStartZOneHalfRound has the shape of the grass 1200 formula with dirt figures:
+    /// 55500 + (120000 - 32183.103515625 - 44500) comes to about 98816.9. The intermediate values
+    /// need more bits than a float holds, so the last fractional digits are rounded.
+    /// </summary>
+    public static float gRunDirt1200StartZ = DirtStartZOneHalfRound(120000);
     public static int gRunDirt1650StartX = 6385;
     /// <summary>
-    /// Dirt counterpart of the grass 2000 formula. The fixed sum 44500 + 32183.103515625 + 49000 +
-    /// 32183.103515625 is about 157866.2, 165000 exceeds it by about 7133.8, and Z comes to about
-    /// 97366.2. The 1800 and 2000 lines give about 82366.2 and 62366.2.
-    /// </summary>
-    public static float gRunDirt1650StartZ = 104500 - (165000 - (44500 + gRunDirtHalfRoundLength + 49000 + gRunDirtHalfRoundLength));
+    /// DirtStartZTwoHalfRounds is the dirt counterpart of the grass 2000 formula. The fixed sum
+    /// 44500 + 32183.103515625 + 49000 + 32183.103515625 is about 157866.2, 165000 exceeds it by
+    /// about 7133.8, and Z comes to about 97366.2. The 1800 and 2000 lines give about 82366.2 and
+    /// 62366.2.
+    /// </summary>
+    public static float gRunDirt1650StartZ = DirtStartZTwoHalfRounds(165000);
     public static int gRunDirt1800StartX = 6385;
-    public static float gRunDirt1800StartZ = 104500 - (180000 - (44500 + gRunDirtHalfRoundLength + 49000 + gRunDirtHalfRoundLength));
+    public static float gRunDirt1800StartZ = DirtStartZTwoHalfRounds(180000);
     public static int gRunDirt2000StartX = 6385;
-    public static float gRunDirt2000StartZ = 104500 - (200000 - (44500 + gRunDirtHalfRoundLength + 49000 + gRunDirtHalfRoundLength));
+    public static float gRunDirt2000StartZ = DirtStartZTwoHalfRounds(200000);
     public static int gRacSession;
     public static int gRacWT;
     public static int gRacClass;
@@ -584,4 +588,87 @@
     /// No array in this class is sized from this value.
     /// </summary>
     public static int gMaxShirt = 50;
+    /// <summary>
+    /// Start Z for the grass starts whose formula subtracts one half round. lCourseLength is the
+    /// leading term, such as 120000 for the 1200 start.
+    /// </summary>
+    private static float GrassStartZOneHalfRound(float lCourseLength)
+    {
+        return 55000 + (lCourseLength - gRunGrassHalfRoundLength - 45000);
+    }
+    /// <summary>
+    /// Start Z for the grass starts whose formula subtracts two half rounds, such as 200000 for
+    /// the 2000 start.
+    /// </summary>
+    private static float GrassStartZTwoHalfRounds(float lCourseLength)
+    {
+        return 105000 - (lCourseLength - (45000 + gRunGrassHalfRoundLength + 50000 + gRunGrassHalfRoundLength));
+    }
+    /// <summary>
+    /// Dirt counterparts of the two grass formulas above.
+    /// </summary>
+    private static float DirtStartZOneHalfRound(float lCourseLength)
+    {
+        return 55500 + (lCourseLength - gRunDirtHalfRoundLength - 44500);
+    }
+    private static float DirtStartZTwoHalfRounds(float lCourseLength)
+    {
+        return 104500 - (lCourseLength - (44500 + gRunDirtHalfRoundLength + 49000 + gRunDirtHalfRoundLength));
+    }
+    /// <summary>
+    /// Derives every computed start Z again from the current half-round lengths. Values assigned
+    /// directly to those Z fields are overwritten; the X fields and gRunGrass1000StartZ are left
+    /// as they are.
+    /// </summary>
+    public static void RecalcStartPositions()
+    {
+        gRunGrass1200StartZ = GrassStartZOneHalfRound(120000);
+        gRunGrass1400StartZ = GrassStartZOneHalfRound(140000);
+        gRunGrass1600StartZ = GrassStartZOneHalfRound(160000);
+        gRunGrass1800StartZ = GrassStartZOneHalfRound(180000);
+        gRunGrass2000StartZ = GrassStartZTwoHalfRounds(200000);
+        gRunGrass2200StartZ = GrassStartZTwoHalfRounds(220000);
+        gRunGrass2400StartZ = GrassStartZTwoHalfRounds(240000);
+        gRunDirt1200StartZ = DirtStartZOneHalfRound(120000);
+        gRunDirt1650StartZ = DirtStartZTwoHalfRounds(165000);
+        gRunDirt1800StartZ = DirtStartZTwoHalfRounds(180000);
+        gRunDirt2000StartZ = DirtStartZTwoHalfRounds(200000);
+    }
+    /// <summary>
+    /// Reads the start X and Z for a grass or dirt race of lDistance, one of the distances named
+    /// by the start fields. Returns false with both outputs 0 for a pair that has no start fields,
+    /// such as grass 1650 or dirt 1000. Int X fields widen to float without loss.
+    /// </summary>
+    public static bool GetStartPosition(bool lDirt, int lDistance, out float lX, out float lZ)
+    {
+        lX = 0;
+        lZ = 0;
+        if (lDirt)
+        {
+            switch (lDistance)
+            {
+                case 1200: lX = gRunDirt1200StartX; lZ = gRunDirt1200StartZ; break;
+                case 1650: lX = gRunDirt1650StartX; lZ = gRunDirt1650StartZ; break;
+                case 1800: lX = gRunDirt1800StartX; lZ = gRunDirt1800StartZ; break;
+                case 2000: lX = gRunDirt2000StartX; lZ = gRunDirt2000StartZ; break;
+                default: return false;
+            }
+        }
+        else
+        {
+            switch (lDistance)
+            {
+                case 1000: lX = gRunGrass1000StartX; lZ = gRunGrass1000StartZ; break;
+                case 1200: lX = gRunGrass1200StartX; lZ = gRunGrass1200StartZ; break;
+                case 1400: lX = gRunGrass1400StartX; lZ = gRunGrass1400StartZ; break;
+                case 1600: lX = gRunGrass1600StartX; lZ = gRunGrass1600StartZ; break;
+                case 1800: lX = gRunGrass1800StartX; lZ = gRunGrass1800StartZ; break;
+                case 2000: lX = gRunGrass2000StartX; lZ = gRunGrass2000StartZ; break;
+                case 2200: lX = gRunGrass2200StartX; lZ = gRunGrass2200StartZ; break;
+                case 2400: lX = gRunGrass2400StartX; lZ = gRunGrass2400StartZ; break;
+                default: return false;
+            }
+        }
+        return true;
+    }
 }
